Players who have already seen the noodle machine step must sit through every clip in full, because the presenter can start a timeline but gives views no way to cut one short. Let views ask to skip the clip that is currently playing, and let them check whether a skip is possible so they can show or hide a button. A skipped clip should move the machine on just as a finished one does. Clips that loop or hold, and moments when nothing is playing, should be left alone. Scenes that never skip must behave as they do today.

PlayTimeline fetches a director for the current machine state into a local variable, subscribes to its stop, and calls Play. The subscription calls NoodleMachineUseCase.NextState, so the machine moves on when the clip stops. Once the method returns, the presenter itself keeps no reference to that director. A view that wants to shorten a clip therefore has nothing on the presenter to call, and the only way forward is to wait.

The first thing needed is for the presenter to remember which director it started. I keep it in a private property set inside PlayTimeline as soon as the director is fetched, before Play runs. Looking it up again at skip time from the machine state would be weaker: the state names the clip that should be played next, which need not be the clip on screen if the machine has moved on while a director is still running. The director that was actually played is the right one to skip.

For the skip itself there are two obvious routes: call Stop on the director, or move its time to its duration. I prefer moving the time. The clip is then evaluated at its end and finishes the way it would have done anyway, so objects should be left in the pose the next clip expects, and the stop that the subscription already waits for triggers NextState. Calling NextState directly from the skip would be worse still, because the clip would keep running and its later stop would advance the machine a second time.

Moving to the end only makes sense for a clip that ends by itself. With DirectorWrapMode.Loop the playhead would wrap and carry on, and with Hold it would sit on the last frame, so neither would bring the stop that a skip is meant to hasten. A looping clip may well be waiting for the player to do something, and cutting through it would be wrong. The check therefore requires extrapolationMode to be None, the state to be Playing, and a director to exist at all. The null comparison also covers a director that Unity has already destroyed.

That check is public because a view needs the same answer to decide whether to show a skip button. SkipTimeline uses it too, so a tap that arrives at a bad moment does nothing instead of throwing, for example before the first PlayTimeline call.

Take a six-second clip with wrap mode None and a player who taps at 1.5 seconds. Under the present lines there is nothing to call, and NextState comes about 4.5 seconds later. Under the new lines the director's time becomes 6, the clip ends on a following director update, and the stop leads to NextState. If the same clip is set to Loop, CanSkipTimeline is false and the time stays at 1.5. Two taps in the same frame both set the time to 6, which is harmless, since the clip still stops once. A tap after the next clip has started skips that next clip, which seems fair for a button that acts on whatever is playing.

The existing comment in PlayTimeline notes that the subscription has no Take(1) and runs on each stop. A skip produces an ordinary stop, so it inherits that behaviour and I leave it alone. What still has to be checked is whether any non-looping clip covers a stretch where the player is meant to act; a view should probably not offer the button there. Views get this presenter through the GetPresenter extension, so both new members are within their reach and nothing they call now changes its signature.

A test should pin down that CanSkipTimeline is false before anything has played, true while a None clip is playing, and false for Loop, Hold and a finished clip. It should also confirm that SkipTimeline on a playing None clip advances the machine by exactly one state, and that calling it when skipping is not possible leaves the director's time and the machine state untouched.

@@ -5,9 +5,11 @@
  * state, the handle's active state and the handle count. StartScene reloads the machine before the
  * first timeline. NextScene goes to the bowl choice scene, and TransitionToTitle goes to the
  * title. All use cases are assigned by the nested Factory, so an instance built without it has
- * null dependencies.
+ * null dependencies. SkipTimeline moves the playing timeline to its end, so the machine advances
+ * through the same stop as when the clip plays out.
  */
 using UnityEngine;
+using UnityEngine.Playables;
 using CAFU.Core.Utility;
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Presentation.View;
@@ -60,6 +62,25 @@
 			get;
 			set;
 		}
+		// Director started by the latest PlayTimeline call; null until the first one.
+		private PlayableDirector CurrentPlayableDirector
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// True while a clip that ends by itself is playing. Looping and holding clips never stop on
+		/// their own, so jumping to their end would not advance the machine.
+		/// </summary>
+		public bool CanSkipTimeline
+		{
+			get
+			{
+				return CurrentPlayableDirector != null
+					&& CurrentPlayableDirector.state == PlayState.Playing
+					&& CurrentPlayableDirector.extrapolationMode == DirectorWrapMode.None;
+			}
+		}
 		public string AnalyticsSceneName
 		{
 			get
@@ -106,6 +127,7 @@
 			var timeline = NoodleMachineUseCase.GetCurrentTimelineName ();
 			FirebaseAnalytics.Instance.LogEventTimeline (AnalyticsSceneName, timeline.ToString());
 			var playableDirector = this.GetPlayableDirector (timeline);
+			CurrentPlayableDirector = playableDirector;
 			// Only the machine use case advances on stop here; the subscription has no Take(1), so
 			// it runs on each stop of this director while it stays subscribed.
 			playableDirector.OnBehaviourStopAsObservable()
@@ -115,6 +137,19 @@
 				});
 			playableDirector.Play ();
 		}
+		/// <summary>
+		/// Ends the playing clip early. Does nothing when CanSkipTimeline is false.
+		/// </summary>
+		public void SkipTimeline()
+		{
+			if (!CanSkipTimeline)
+			{
+				return;
+			}
+			// Jumping to the end instead of stopping lets the clip apply its last frame, and its
+			// own stop then advances the machine through the subscription in PlayTimeline.
+			CurrentPlayableDirector.time = CurrentPlayableDirector.duration;
+		}
 
 		public IObservable<INoodleMachineModel> InitializedNoodleMachineAsObservable()
 		{
